The signature check mixes two concerns in one long method. The trust decision and the publisher comparison sit in the middle of native memory handling, and the sizing, allocation and release steps are spelled out separately for each of the two native structures. A reader has to match pointers to structure types by eye, and any change to one structure has to be repeated for the other. The method should read as the two checks it performs, with the memory handling stated once. Results, log messages and exception handling must stay as they are.

VerifyAuthenticodeSignature does three jobs at once. It prepares unmanaged memory for two structures, asks WinVerifyTrust about the file, and then compares the certificate subject with the required publisher. The two questions that matter to a caller, whether the signature is trusted and whether it belongs to the right publisher, are each an if block with a warning and a return false, surrounded by marshalling. I want the body to show those two questions directly.

The repetition is the more mechanical half of the problem. The expression interop.SizeOf(typeof(...)) appears four times, twice for WinTrustFileInfo and twice for WinTrustData: once to allocate and once to fill cbStruct. The finally block has the same shape, with a DestroyStructure and a FreeHGlobal for each pointer, but interleaved so that the two calls for one pointer are not next to each other. Nothing ties the type argument to the right pointer except the reader's attention, and a slip such as sizing an allocation with the other structure's type would compile without complaint.

I will put the memory steps into small generic helpers keyed on the structure type. AllocateStructure sizes and allocates, StructureSize gives the uint that cbStruct needs, and FreeStructure destroys and then frees. Each takes the type as its argument, so the type is named once per call, and the rule that a block is destroyed before it is freed lives in one place. The struct constraint fits because both types are structs, and a type parameter constrained that way can be passed on to DestroyStructure, which is already called with each of them explicitly.

The two decisions become HasTrustedSignature and IsSignedBy. Each owns the call it depends on, its warning and its bool, so the try block ends in one return that joins them with &&. The operator matters here: today a nonzero result returns before LoadCertificateSubject is reached, and && short-circuits in the same way, so an untrusted file still never has its subject loaded. It also keeps the warnings exclusive: at most one of the two is written for a file.

The obvious alternative is a disposable wrapper around each allocation with using declarations, which would let the finally block go away. I decide against it. The allocations stand before the try, so a failure there goes to the caller, whereas a failure while filling the structures or verifying lands in the catch. Wrappers declared inside the try would move allocation failures into the catch, and wrappers that also fill their memory in the constructor would raise new questions about what happens when filling fails halfway. Plain helpers called from the existing positions keep the boundary where it is.

I also considered letting HasTrustedSignature own all the native memory, so that it needs only the file path. That reads nicely, but it would release the memory before the subject is loaded and would again shift which failures the catch sees. For a change that is only meant to tidy, passing trustDataPointer in is the smaller price. The initialisers for the two structures stay in the public method for the same reason: they link filePathPointer, fileInfoPointer and trustDataPointer together, and that chain is easiest to follow in one spot.

Take a file for which WinVerifyTrust returns 0x800B0100. Under the present lines result is not 0, the warning ends in 0x800B0100 because of the X8 format, and the method returns false. With the helpers, HasTrustedSignature sees that result is not 0, writes the same template with the same two arguments and returns false, and the && stops there. The comparison is turned round to test for 0 first, but it splits the values in exactly the same way.

Now take a result of 0 and the subject "CN=Example Publisher, O=Example, C=US". Splitting at commas and trimming gives "CN=Example Publisher", "O=Example" and "C=US". With the required name "Example Publisher" the list contains the wanted entry, and the answer is true both today and afterwards. With the required name "Example" the wanted entry is "CN=Example", which is not among the three parts, so the publisher warning is logged with the full subject and the answer is false in both versions. I carry the comparison over as it stands, including its exact, case-sensitive match.

One internal detail does shift. The finally block currently destroys both structures and then frees both blocks; with FreeStructure, trust data is destroyed and freed first, then file info is destroyed and freed, and the path memory still goes last. Every pointer gets the same calls exactly once, and each block is still destroyed before it is freed. The fields assigned here are integers and raw pointers, so destroying one structure probably does not touch the other, and trust data, which points at file info, is released before it. A caller sees no difference, but a test double that insists on the full call sequence would, so that still has to be checked.

The class is registered as a singleton for ISignatureValidation, so the same instance can serve several callers at once. The helpers therefore keep nothing in fields: pointers and names travel as parameters and locals, just as they do now. The public signature is untouched, which means the registration and whatever consumes the interface need no change. All the new methods are private, and no new using directive is needed.

Tests should pin the behaviour at the interop seam with a substitute for ISignatureVerificationInterop. A nonzero result should give false and no call to LoadCertificateSubject; a zero result should give true for a matching publisher and false for another one. In all three cases, and also when WinVerifyTrust throws, each of the two allocated pointers should be destroyed with its own structure type and freed once, and the path pointer should be freed once. An extra check that the size handed to each allocation equals the cbStruct written for that structure would guard precisely the pairing that the helpers are meant to make hard to get wrong.

@@ -29,39 +29,25 @@
     public bool VerifyAuthenticodeSignature(string filePath, string requiredPublisherName)
     {
         IntPtr filePathPointer = interop.StringToCoTaskMemUni(filePath);
-        IntPtr fileInfoPointer = interop.AllocHGlobal(interop.SizeOf(typeof(WinTrustFileInfo)));
-        IntPtr trustDataPointer = interop.AllocHGlobal(interop.SizeOf(typeof(WinTrustData)));
+        IntPtr fileInfoPointer = AllocateStructure<WinTrustFileInfo>();
+        IntPtr trustDataPointer = AllocateStructure<WinTrustData>();
         try
         {
             interop.StructureToPtr(new WinTrustFileInfo
             {
-                cbStruct = (uint)interop.SizeOf(typeof(WinTrustFileInfo)),
+                cbStruct = StructureSize<WinTrustFileInfo>(),
                 pcwszFilePath = filePathPointer
             }, fileInfoPointer);
             interop.StructureToPtr(new WinTrustData
             {
-                cbStruct = (uint)interop.SizeOf(typeof(WinTrustData)),
+                cbStruct = StructureSize<WinTrustData>(),
                 dwUIChoice = NoUi,
                 fdwRevocationChecks = RevokeWholeChain,
                 dwUnionChoice = ChoiceFile,
                 pFile = fileInfoPointer
             }, trustDataPointer);
 
-            uint result = interop.WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, trustDataPointer);
-            if (result != 0)
-            {
-                logger.LogWarning("{FilePath} has no trusted signature: 0x{Result:X8}", filePath, result);
-                return false;
-            }
-
-            var subject = interop.LoadCertificateSubject(filePath);
-            if (!subject.Split(',').Select(part => part.Trim()).Contains($"CN={requiredPublisherName}"))
-            {
-                logger.LogWarning("{FilePath} is signed by {Subject}, not by {Publisher}", filePath, subject, requiredPublisherName);
-                return false;
-            }
-
-            return true;
+            return HasTrustedSignature(filePath, trustDataPointer) && IsSignedBy(filePath, requiredPublisherName);
         }
         catch (Exception ex)
         {
@@ -70,12 +56,50 @@
         }
         finally
         {
-            interop.DestroyStructure<WinTrustData>(trustDataPointer);
-            interop.DestroyStructure<WinTrustFileInfo>(fileInfoPointer);
-            interop.FreeHGlobal(trustDataPointer);
-            interop.FreeHGlobal(fileInfoPointer);
+            FreeStructure<WinTrustData>(trustDataPointer);
+            FreeStructure<WinTrustFileInfo>(fileInfoPointer);
             interop.FreeCoTaskMem(filePathPointer);
         }
+    }
+
+    private bool HasTrustedSignature(string filePath, IntPtr trustDataPointer)
+    {
+        uint result = interop.WinVerifyTrust(new IntPtr(-1), GenericVerifyV2, trustDataPointer);
+        if (result == 0)
+        {
+            return true;
+        }
+
+        logger.LogWarning("{FilePath} has no trusted signature: 0x{Result:X8}", filePath, result);
+        return false;
+    }
+
+    private bool IsSignedBy(string filePath, string requiredPublisherName)
+    {
+        var subject = interop.LoadCertificateSubject(filePath);
+        if (subject.Split(',').Select(part => part.Trim()).Contains($"CN={requiredPublisherName}"))
+        {
+            return true;
+        }
+
+        logger.LogWarning("{FilePath} is signed by {Subject}, not by {Publisher}", filePath, subject, requiredPublisherName);
+        return false;
+    }
+
+    private IntPtr AllocateStructure<T>() where T : struct
+    {
+        return interop.AllocHGlobal(interop.SizeOf(typeof(T)));
+    }
+
+    private uint StructureSize<T>() where T : struct
+    {
+        return (uint)interop.SizeOf(typeof(T));
+    }
+
+    private void FreeStructure<T>(IntPtr pointer) where T : struct
+    {
+        interop.DestroyStructure<T>(pointer);
+        interop.FreeHGlobal(pointer);
     }
 
     [StructLayout(LayoutKind.Sequential)]
